The contact info types table accepts data that the application cannot make sense of. Each "required" flag is meant to be a yes/no value, but its smallint column takes any number, so a stray 2 or -1 from a manual fix or script is stored silently. Nothing stops two active types from having the same name either, so choosing a type by name becomes ambiguous. The schema should reject flag values other than 0 and 1. It should also keep names unique among types that are not soft-deleted, while still letting a deleted type's name be reused.

Up creates AdminPanelContactInfoTypes with five byte flags: IsUserRequired, IsPatientRequired, IsDoctorRequired, IsPhlebotomistRequired and IsBranchRequired. Each is mapped to a smallint column that is non-nullable and defaults to 0. The only constraint in the constraints lambda is the primary key on Id. In the model a byte already restricts values to 0 to 255. The column itself is a signed 16-bit integer, so any writer that bypasses the model can store anything from -32768 to 32767. Name is plain non-nullable text with no index, so two rows may carry exactly the same name.

Both weaknesses follow from the data type and the missing index. The flags are really yes/no answers, and the surrounding comment describes them that way, but the database never enforces it. If an insert sets IsDoctorRequired to 5, it succeeds today, and code that compares the flag to 1 would probably read that row as not required. With a check constraint of the form "IsDoctorRequired" IN (0, 1), the same insert fails with a constraint violation. An insert that leaves the flag out still gets the default 0, which passes the check. I add one check per flag inside the existing constraints lambda, next to the primary key, so the rules belong to the table and are created in the same statement.

I also considered changing the columns to boolean, since IsDeleted already uses that type. That would change the stored type and the model's byte properties, and other code that reads these as bytes would break. Checks keep the smallint storage exactly as it is and only narrow what it accepts. For the same reason I leave the defaults and nullability untouched.

For names, a plain unique index on Name would clash with soft deletion. A deleted type keeps its row with IsDeleted set to true, and a plain index would keep blocking its name forever. So the index is filtered on "IsDeleted" = false. Suppose there are two live rows named "Mobile". Today both inserts succeed. With the index, the second one fails. If the first row is soft-deleted, a new "Mobile" is accepted, because only live rows enter the index. Text comparison here is case-sensitive, so "Mobile" and "mobile" still count as different names. I leave that alone instead of guessing at a case-folding rule the application may not want.

Down needs no new operations. In PostgreSQL, dropping a table also drops its indexes and check constraints, so DropTable still undoes everything Up creates. I only adjust its comment so it no longer claims the table is the sole thing Up makes. I also update the header comment and the comment above the flag columns, since both describe the flags and the table and would otherwise leave out the new rules.

There are a few things to check outside this method. The model configuration for the entity should probably declare the same filtered unique index and check constraints. Otherwise the model snapshot will not know about them, and a later migration generated from the model might try to create the index again. If this migration has already been applied to a shared database, changing it has no effect there, and the rules would need a follow-up migration instead. I assume it has not been applied yet. An existing database holding out-of-range flags or duplicate live names would make Up fail, but this migration creates the table fresh, so it starts empty.

A test that applies the migration to a PostgreSQL instance should show several things. An insert with any flag set to 2 or -1 is rejected. An insert that omits the flags succeeds and stores 0 in each. A second live row with an existing name is rejected. That same name is accepted once the first row has IsDeleted set to true. Finally, running Down leaves neither the table nor the index behind.

@@ -2,9 +2,11 @@
  * An Entity Framework Core migration that creates the table holding contact info types for a
  * PostgreSQL database, with column types such as uuid and timestamp without time zone. Each type
  * has a name and five required flags, one for each kind of owner, stored as byte values in
- * smallint columns that default to 0 when an insert leaves them out. The table also gets
- * concurrency, creation, modification and soft-delete columns. Down reverses Up by dropping the
- * same table, so the two must name the same table.
+ * smallint columns that default to 0 when an insert leaves them out and accept only 0 or 1.
+ * The table also gets concurrency, creation, modification and soft-delete columns, and a name
+ * may be used by at most one type that is not soft-deleted. Down reverses Up by dropping the
+ * same table, which also drops its index and check constraints, so the two must name the same
+ * table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -21,7 +23,8 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // One flag per kind of owner says whether it must give a value of this type.
+            // One flag per kind of owner says whether it must give a value of this type: 0 means
+            // not required and 1 means required. The check constraints below reject any other value.
             migrationBuilder.CreateTable(
                 name: "AdminPanelContactInfoTypes",
                 columns: table => new
@@ -48,14 +51,33 @@
                     // Id is the only key and has no database default, so every insert must supply
                     // its own non-null Guid, and a repeated Guid is rejected.
                     table.PrimaryKey("PK_AdminPanelContactInfoTypes", x => x.Id);
+
+                    // The flags are bytes in the model but smallint here, so without these checks the
+                    // columns would take any value from -32768 to 32767, not only 0 and 1.
+                    table.CheckConstraint("CK_AdminPanelContactInfoTypes_IsUserRequired", "\"IsUserRequired\" IN (0, 1)");
+                    table.CheckConstraint("CK_AdminPanelContactInfoTypes_IsPatientRequired", "\"IsPatientRequired\" IN (0, 1)");
+                    table.CheckConstraint("CK_AdminPanelContactInfoTypes_IsDoctorRequired", "\"IsDoctorRequired\" IN (0, 1)");
+                    table.CheckConstraint("CK_AdminPanelContactInfoTypes_IsPhlebotomistRequired", "\"IsPhlebotomistRequired\" IN (0, 1)");
+                    table.CheckConstraint("CK_AdminPanelContactInfoTypes_IsBranchRequired", "\"IsBranchRequired\" IN (0, 1)");
                 });
+
+            // Two live types with the same name could not be told apart when picked by name, so a
+            // name is unique among rows that are not soft-deleted. Deleted rows keep their name
+            // without blocking a new type of that name.
+            migrationBuilder.CreateIndex(
+                name: "IX_AdminPanelContactInfoTypes_Name",
+                table: "AdminPanelContactInfoTypes",
+                column: "Name",
+                unique: true,
+                filter: "\"IsDeleted\" = false");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Up creates only this one table, so dropping it fully undoes the migration, but every
-            // stored contact info type is lost with it.
+            // Up creates only this one table together with its name index and check constraints,
+            // which belong to the table and are dropped with it, so dropping it fully undoes the
+            // migration, but every stored contact info type is lost with it.
             migrationBuilder.DropTable(
                 name: "AdminPanelContactInfoTypes");
         }
